A message that arrives with a field of the wrong CBOR type is rejected with "Message is not a CBOR map", although it is a map. That sends whoever reads the error looking in the wrong place. Decoding also stops at the first missing field, so a message with several mistakes has to be corrected and resent once per mistake. The error should say which fields are missing and which are not text, with the type found, and name all of them at once. Callers must still get MessageDecodingException, and the texts for non-maps and single missing fields should stay.

The misleading error comes from how GetRequiredField is built. It looks up the key and calls AsString inside one try block, and a single catch of InvalidOperationException turns anything that goes wrong there into "Message is not a CBOR map". That exception has two sources: the indexer, when the item is not a map, and AsString, when the value is not text. By the time the catch runs, the two can no longer be told apart.

The second weakness is in the order of work. GetRequiredField throws as soon as a value is null, and each per-type reader calls it once per field. An init message with neither a reader name nor a secret therefore reports only the reader name. The secret comes to light on the next attempt. For someone writing the other end of this protocol, that is one round trip per mistake.

Take a command request whose transactionInfo is the CBOR boolean true and which has no command at all, supposing the keys are spelled just like that. Today the type is read without trouble, then AsString throws on the boolean, and the result is "Message is not a CBOR map". That is false, and it says nothing about either faulty field.

With the new behaviour the same input gives: Field "transactionInfo" is not a text string but Boolean; Required field missing: "command". Both faults are there, in the order the reader asks for them, and each one says what is wrong. If only the command is absent, the text is exactly today's: Required field missing: "command". The separator shows up only when there are at least two faults.

The map question belongs to the whole item and not to a field, so I settle it once in Decode, before anything is looked up. Comparing cbor.Type with CBORType.Map states the condition directly, and the existing text stays. It also means I no longer depend on which exception the indexer picks for a given kind of item. An array with a text key, for instance, probably takes a different path inside the library than a bare integer does, and after the check that stops mattering.

For fields I replace the helper with ReadText, which distinguishes three outcomes. A null from the indexer means the key is absent. A value whose Type is not CBORType.TextString is present but unusable. Anything else is text, and AsString is safe to call on it. No exception has to be caught and interpreted, which is what blurred the cases in the first place.

A smaller fix would be to keep throwing at once and only split the catch into two. That would cure the false message but leave the one-mistake-per-attempt problem, and the readers would still stop early. Since both come from the same helper, I would rather solve them together: ReadText notes the fault in a list it is handed and returns null, and the reader raises everything at the end.

I also consider a helper that takes all field names at once and hands back an array of values. It would make the readers shorter, but InitMessage takes three strings in a row, and filling them from positions zero, one and two makes a swap easy to write and hard to see. Keeping one named local per field leaves the readers as legible as they are now, at the price of a list and a closing check in each.

That closing check is the part that needs discipline. Since ReadText returns null for a faulty field, a reader that forgets to look at the list would pass null to a constructor. I put the check right before the return in every reader and say in the comment on ReadText that the caller must do it. The readers with a single field follow the same shape, even though they can never have more than one fault, so nobody has to ask why two of them differ.

Raising the collected faults goes next to ThrowIf, as ThrowIfAny on MessageDecodingException. It builds on ThrowIf and joins the texts with a semicolon. The exception type stays the same, which matters because both the client and the stub reader service catch exactly MessageDecodingException around Decode. They need no change; they only get a better text.

A CBOR null deserves a thought. It is a present value, so the indexer returns an object for it and not a C# null. At present it probably ends in the same false map error, since AsString refuses it. I report it as a field that is not text, because the sender did write the key, and calling it missing would point at the wrong mistake. The type name shown is whatever the library calls such a value. Only the type is ever put in the text, not the value itself, because the content adds nothing to the diagnosis.

The type field stays a stage of its own. Until it is known, there is no way to say which other fields are required, so a missing or non-text type is reported alone, and an unknown type still fails before any further field is read. Both the missing-type text and the unknown-type text are as before. What changes is a type such as the integer 5, which today claims the message is no map and from now on names the type field and what was found there.

Two comments would become false and have to follow. The one above DecodeInitMessage says that the first missing field stops decoding; the new one says that all fields are read first, and that the constructor still never sees a null from here. The summary at the top of the file lists the cases reported as MessageDecodingException and should include non-text fields. The list also needs System.Collections.Generic.

The existing tests already pin the exception type for truncated bytes, a missing transaction info and an unknown type, and they should pass untouched. New ones should look at the text: a top-level integer and a top-level array both give the map message; a boolean field gives its name and Boolean; a CBOR null is not called missing; an init message lacking two fields names both, in reading order; and a single missing field gives the present wording with no separator. A round trip of each message type guards the readers themselves.

@@ -1,10 +1,12 @@
 /*
  * Turns received bytes back into the Message subclasses. The bytes are parsed as CBOR, the "type"
  * text picks a per-type reader, and each reader pulls its required string fields and calls the
- * matching constructor. Bad CBOR, a non-map item, a missing field and an unknown type are each
- * reported as MessageDecodingException, so callers can catch one exception type for these cases.
+ * matching constructor. Bad CBOR, a non-map item, missing or non-text fields and an unknown type
+ * are each reported as MessageDecodingException, so callers can catch one exception type for these
+ * cases.
  */
 using System;
+using System.Collections.Generic;
 using PeterO.Cbor;
 
 namespace TorteMex.ReaderServiceWebSocketClient.Messaging
@@ -18,6 +20,14 @@
         internal MessageDecodingException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Reports all faults of one message together, in the order in which they were found.
+        /// </summary>
+        internal static void ThrowIfAny(IReadOnlyCollection<string> faults)
+        {
+            ThrowIf(faults.Count > 0, string.Join("; ", faults));
         }
 
         internal static void ThrowIf(bool condition, string message)
@@ -51,7 +61,13 @@
                 throw new MessageDecodingException("Unable to decode CBOR message: " + e.Message);
             }
 
-            string typeString = GetRequiredField(cbor, Message.FieldName.Type);
+            // Checked before any field is read, so ReadText can rely on a map.
+            MessageDecodingException.ThrowIf(cbor.Type != CBORType.Map,
+                "Message is not a CBOR map");
+
+            var faults = new List<string>();
+            string typeString = ReadText(cbor, Message.FieldName.Type, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             MessageType? messageType = MessageTypeHelper.FromString(typeString);
             MessageDecodingException.ThrowIf(messageType == null,
                 $"Unknown message type \"{typeString}\"");
@@ -73,75 +89,92 @@
         }
 
         /// <summary>
-        /// A missing key makes the indexer return null, which leads to the "Required field missing"
-        /// error. The indexer throws InvalidOperationException when the decoded item is not a map,
-        /// and AsString throws it for a non-text value. Both cases are therefore reported as
-        /// "Message is not a CBOR map".
+        /// A missing key makes the indexer return null. Any other value has to be a text string; a
+        /// CBOR null is a present value of another type and is reported that way. A faulty field is
+        /// added to faults and read as null, so the caller must check faults before it uses the
+        /// value. Only the CBOR type of a faulty value is named, never the value.
         /// </summary>
-        private static string GetRequiredField(CBORObject message, string fieldName)
+        private static string ReadText(CBORObject message, string fieldName, List<string> faults)
         {
-            try
+            CBORObject value = message[fieldName];
+            if (value == null)
             {
-                string value = message[fieldName]?.AsString();
-                MessageDecodingException.ThrowIf(value == null,
-                    $"Required field missing: \"{fieldName}\"");
-                return value;
+                faults.Add($"Required field missing: \"{fieldName}\"");
+                return null;
             }
-            catch (InvalidOperationException)
+
+            if (value.Type != CBORType.TextString)
             {
-                throw new MessageDecodingException("Message is not a CBOR map");
+                faults.Add($"Field \"{fieldName}\" is not a text string but {value.Type}");
+                return null;
             }
+
+            return value.AsString();
         }
 
         /// <summary>
-        /// Fields are read in order, and the first missing one stops decoding. As a result, the
-        /// constructor's null checks never fire from here.
+        /// All fields are read before any fault is raised, and the constructor runs only if there is
+        /// none. As a result, the constructor's null checks never fire from here.
         /// </summary>
         private static InitMessage DecodeInitMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
-            string readerName = GetRequiredField(message, InitMessage.FieldName.ReaderName);
-            string secret = GetRequiredField(message, InitMessage.FieldName.Secret);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            string readerName = ReadText(message, InitMessage.FieldName.ReaderName, faults);
+            string secret = ReadText(message, InitMessage.FieldName.Secret, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new InitMessage(transactionInfo, readerName, secret);
         }
 
         private static ReporterDisconnectMessage DecodeReporterDisconnectMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new ReporterDisconnectMessage(transactionInfo);
         }
 
         private static CommandRequestMessage DecodeCommandRequestMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
-            string command = GetRequiredField(message, CommandRequestMessage.FieldName.Command);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            string command = ReadText(message, CommandRequestMessage.FieldName.Command, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new CommandRequestMessage(transactionInfo, command);
         }
 
         private static CommandResponseMessage DecodeCommandResponseMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
-            string response = GetRequiredField(message, CommandResponseMessage.FieldName.Response);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            string response = ReadText(message, CommandResponseMessage.FieldName.Response, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new CommandResponseMessage(transactionInfo, response);
         }
 
         private static FailureMessage DecodeFailureMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
-            string reason = GetRequiredField(message, FailureMessage.FieldName.Reason);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            string reason = ReadText(message, FailureMessage.FieldName.Reason, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new FailureMessage(transactionInfo, reason);
         }
 
         private static SuccessMessage DecodeSuccessMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new SuccessMessage(transactionInfo);
         }
 
         private static ServerErrorMessage DecodeServerErrorMessage(CBORObject message)
         {
-            string transactionInfo = GetRequiredField(message, Message.FieldName.TransactionInfo);
-            string reason = GetRequiredField(message, ServerErrorMessage.FieldName.Reason);
+            var faults = new List<string>();
+            string transactionInfo = ReadText(message, Message.FieldName.TransactionInfo, faults);
+            string reason = ReadText(message, ServerErrorMessage.FieldName.Reason, faults);
+            MessageDecodingException.ThrowIfAny(faults);
             return new ServerErrorMessage(transactionInfo, reason);
         }
     }
